When the special package popup is shown again, LblTexDesc stays visible if an earlier show had a KRW-priced package, even when no current package is priced in KRW. The label should be visible only when the packages now listed include one, so buyers never read a notice that does not apply.

LblTexDesc depends on m_bTexDesc, which setItemData raises when a row's product is priced in KRW and onShow reads once the rows are built. Two things make that one-way. The start of onShow goes from base.onShow to the package list without clearing the flag, and the last statement only ever calls SetActive(true). The flag describes every show so far rather than the current one, and once the label is on, nothing here takes it off.

Both halves need mending. If I only clear the flag, a second show without KRW skips the if and leaves the label as the first show left it. If I only pass the flag to SetActive, the stale true keeps the label on. So onShow clears the flag before any row is built and finally sets the label to match it. Clearing in onHide would also work, but it would rely on every show being preceded by a hide; starting clean in onShow needs no such assumption.

Take one popup shown twice, first with a KRW product and then with only USD products. Today the flag is true after the first show and still true after the second, so SetActive(true) runs both times. With the change the second show starts from false, no row raises it, and the label gets SetActive(false). A first show with only USD products leaves the label in its prefab state today; now it is explicitly hidden, which matters if the prefab has it enabled.

The label is now looked up on every show, whereas today that happens only for KRW. A window without that node must still open when there is nothing to display, so I skip the call in that case but let a missing label fail as before when it is needed. The game code and the popup test each construct a fresh popup, so a test should reuse one instance: KRW then USD hides the label, USD then KRW shows it, and a mixed list shows it.

@@ -16,8 +16,9 @@
 	private UIScrollView m_ScrollView;
 	private UIGrid m_Grid;
     /// <summary>
-    /// Set by setItemData when any row's product is priced in KRW; onShow reads it only after every
-    /// row is built, to decide whether LblTexDesc is shown.
+    /// Cleared at the start of each onShow, then set by setItemData when any row of that show is
+    /// priced in KRW. onShow reads it only after every row is built, and shows or hides LblTexDesc
+    /// to match.
     /// </summary>
     private bool m_bTexDesc;
 
@@ -260,6 +261,9 @@
 		
 		base.onShow();
 		
+		// Forget the previous show's rows; setItemData sets this again if a new row needs it.
+		m_bTexDesc = false;
+
 		// The list key is fixed here, so the same package list is read on every platform.
 		string OS = string.Empty;
 
@@ -308,8 +312,13 @@
 		m_Grid.Reposition();
 		m_ScrollView.ResetPosition();
 
-		// Only turns the label on; no branch in this class turns it off.
-		if( m_bTexDesc ){ m_goWindow.transform.Find("BGPanel/01_DescLayer/LblTexDesc").gameObject.SetActive(true); };
+		// Set both ways, because an earlier show may have left the label on. A window without the
+		// label is only a problem when the label has to be shown.
+		Transform texDesc = m_goWindow.transform.Find("BGPanel/01_DescLayer/LblTexDesc");
+		if( m_bTexDesc || texDesc != null )
+		{
+			texDesc.gameObject.SetActive( m_bTexDesc );
+		}
 	}
 
 
